Touch polling always reads whichever touch sits at index 0. When a second finger is down and the first lifts, the second finger takes over the gesture with no press of its own. Its offset is measured from the first finger's start, so the cylinder can jump by hundreds of degrees, or take a snap step nobody dragged for. Its release can also end the gesture a second time, releasing energy twice.

A gesture should belong to the finger that began it: other fingers must not move or end it, and it must end exactly once.

The polling path in Update asks for Input.GetTouch(0) every frame and acts on its phase. On Began it records startPos and calls OnTouchDown. On Moved it passes touch.position minus startPos to OnTouchMove. On Ended or Canceled it calls OnTouchUP. Nothing checks that the touch at index 0 is the same finger from frame to frame. Index 0 is only the first entry in this frame's touch list. Once the finger that started the gesture lifts, any other finger still on the glass can become that entry.

Take a 1080-px-wide screen. Finger A begins at x = 100, so startPos.x is 100. A second finger B rests at x = 900, and A lifts. On the next frame B moves and GetTouch(0) returns B with phase Moved. There is no Began for it, so startPos is still A's. direction.x is 900 − 100 = 800, and DeltaRotation is 800 × 380 / 1080, about 281.5°. In free mode the cylinder jumps to the rotation recorded at A's press plus 281.5°. In snapped mode, A's release has already cleared hasSnapped. 281.5 is far above minSnapAngle, about 21.1, so the cylinder takes a snap step with its sound although nobody dragged. The avatar also turns by 281.5° minus the stale previousDeltaRotation. When B finally lifts, its Ended reaches OnTouchUP. That calls OnPointerUp again: turbo consumption starts a second time, and in free mode ReleaseEnergy fires for a gesture that already released. Because the order of the list is not tied to fingers, A's own Ended frame can also be skipped if B happens to be at index 0 that frame.

I want the gesture to belong to the finger that began it, identified by Touch.fingerId, which stays stable for one contact. I considered keeping GetTouch(0) and just rejecting a Moved that has no preceding Began. That still lets B's release end the gesture, and it still lets A's Ended be missed. Following the fingerId handles all three cases with one rule.

The new Update works in two states. While no finger is tracked, it scans all touches and starts a gesture only from one whose phase is Began. It records that finger's id and start position and calls OnTouchDown as before. A finger that is merely held or moving cannot start a gesture. After a release, B therefore stays inert until it lifts and presses again. While a finger is tracked, Update scans for that id and skips every other touch. Moved keeps the existing offset computation. Ended and Canceled end the gesture. Stationary still does nothing, as the old comment said.

Two helpers hold the begin and end steps so that every path goes through the same bookkeeping. Beginning records the id, stores startPos, sets the "Begun " message and calls OnTouchDown. Ending clears the id before calling OnTouchUP. Since the id is cleared, a second end cannot follow for the same contact. That gives one OnPointerDown and one OnPointerUp per tracked finger contact on the polling path. OnTouchDown, OnTouchUP and OnTouchMove stay as they are. The message strings stay, and so does the Moved comment about matching the pointer path.

Two edge cases concern a missed Ended frame. First, the tracked id can show up again with phase Began. The platform reuses ids, so the old contact must have ended without us seeing it. In that case I end the old gesture first and then begin the new one, so turbo production restarts from a fresh press rather than stacking. Second, the tracked finger may be absent from the touch list altogether, including when touchCount is zero. The old code simply did nothing when touchCount was zero. The new code treats an absent finger as lifted and ends the gesture. Otherwise the panel would stay locked to a finger that no longer exists and ignore every later press.

Disabling the component is the other way frames get lost, because Update does not run while disabled. An OnDisable that forgets the tracked finger keeps a stale id from surviving re-enabling. It deliberately does not call OnTouchUP. Releasing energy or touching GameSceneController while the panel is being switched off is a side effect the old code never had. A finger still held after re-enabling is then ignored until it presses again, which matches the rule that only a Began starts a gesture.

The public pointer methods are untouched. OnPointerDown, OnDragDelegate and OnPointerUp keep their signatures and behaviour. Anything that calls them directly, such as the console harness stepping down, drag and up, gets exactly what it gets today. Snap indices, wrapping and ResetControls are not involved, so a rule test that reads CurrentSnapIndex still sees the same values. startPos and direction stay public fields with the same meaning.

With the new lines, the earlier example plays out differently. A begins at x = 100 and its id is tracked. B touches down at x = 900 with phase Began, but a finger is already tracked, so B is skipped. A lifts, and its Ended is found by id wherever it sits in the list, so OnTouchUP runs once. The id is cleared. B's later Moved frames have no Began and are ignored, so there is no 281.5° jump and no extra snap. B's Ended is ignored too. If B lifts and presses again at x = 900, that Began starts a new gesture with startPos at 900, and a move to x = 954 gives 54 × 380 / 1080 = 19°.

The header comment says Update polls the first touch, and the comment inside Update says only the first touch is read. Both become false, so both get rewritten to describe following the finger that began the gesture. The OnTouchMove summary gains a line saying its offset always comes from that finger's own start.

A test should drive the polling path with simulated touches. It should check three things: a Moved from an untracked finger never changes the cylinder rotation, OnPointerUp runs once per contact when two fingers overlap, and a tracked finger that vanishes from the list ends the gesture once.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal drag into rotation of the main cylinder and the avatar, and a release into an
  * energy release. Input arrives two ways: through the public pointer methods, and through Update
- * polling the first touch. Update calls the same down and up handlers plus its own move handler,
+ * polling the touch that began the gesture. That finger is followed by its fingerId until it lifts,
+ * so other fingers can neither move nor end the gesture, and a second finger cannot start one while
+ * it is held. Update calls the same down and up handlers plus its own move handler,
  * which has the same logic. A press records the cylinder rotation and starts turbo. Each move
  * converts horizontal distance to degrees, then either sets the rotation freely or, in snapped
  * mode, steps once per gesture by 22.5° from the base set in ResetControls. Release starts
@@ -48,6 +50,12 @@
 
     void Awake(){
         current = this;
+    }
+
+    void OnDisable(){
+        // Update does not run while disabled, so an Ended phase can be missed; forget the finger
+        // rather than treat a later touch as its continuation.
+        activeFingerId = NoFinger;
     }
 
     void Start(){
@@ -166,16 +174,36 @@
     #region TouchImplementation
     void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is read; Stationary frames are ignored.
-            Touch touch = Input.GetTouch(0);
+        if (activeFingerId == NoFinger)
+        {
+            // No gesture in progress: only a touch that is just beginning may start one.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    BeginTouchGesture(candidate);
+                    break;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeFingerId)
+            {
+                // Other fingers neither move nor end the gesture; Stationary frames are ignored.
+                continue;
+            }
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    startPos = touch.position;
-                    message = "Begun ";
-                    OnTouchDown();
+                    // The id came back as a new press, so its Ended frame was missed: close the
+                    // old gesture before starting the new one.
+                    EndTouchGesture();
+                    BeginTouchGesture(touch);
                     break;
                 case TouchPhase.Moved:
                     // Offset from where the touch began, like position minus pressPosition in the
@@ -186,16 +214,24 @@
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    message = "Ending ";
-                    OnTouchUP();
+                    EndTouchGesture();
                     break;
             }
-        }
+            return;
+        }
+
+        // The tracked finger is no longer reported at all, so its Ended frame was missed.
+        EndTouchGesture();
     }
 
     public Vector2 startPos;
     public Vector2 direction;
     private string message;
+    /// <summary>
+    /// fingerId of the touch driving the current gesture, or NoFinger when none is.
+    /// </summary>
+    int activeFingerId = NoFinger;
+    const int NoFinger = -1;
 
     void OnTouchDown(){
         OnPointerDown();
@@ -204,8 +240,24 @@
         OnPointerUp();
     }
 
+    void BeginTouchGesture(Touch touch){
+        activeFingerId = touch.fingerId;
+        startPos = touch.position;
+        message = "Begun ";
+        OnTouchDown();
+    }
+
+    void EndTouchGesture(){
+        // Cleared first so one contact can end the gesture only once.
+        activeFingerId = NoFinger;
+        message = "Ending ";
+        OnTouchUP();
+    }
+
     /// <summary>
     /// Same steps as OnDragDelegate, with the offset passed in instead of read from event data.
+    /// Update calls it only for the finger that began the gesture, so the offset is always
+    /// measured from that finger's own start.
     /// </summary>
     void OnTouchMove(Vector3 currentDirection)
     {
